When someone browses for the default project folder in the settings window, nothing records what happened. A configured folder that no longer exists goes unremarked, and so does the result of the choice. Support needs a diagnostic trail of both, with the window behaving as before.

The click handler passes the text of textBoxDefaultProjectFolder straight to the dialog as InitialDirectory and, on OK, overwrites that text with the directory of the chosen file. If the configured folder has been deleted or sits on a disconnected drive, the dialog most likely just opens somewhere else. The old value is lost once it is overwritten, and a cancelled dialog leaves no sign at all. Anyone asking later why projects land in an unexpected folder has nothing to go on.

I want three facts in the trace output: that the configured folder is unusable, that a folder was set together with the one it replaces, and that the dialog was closed without a choice. Trace from System.Diagnostics suits this, because it needs no new dependency and listeners can be attached through configuration. A message box for the missing folder would be more visible, but it would interrupt the user in the very act of fixing the setting. So I only record it and still pass the same value to the dialog.

Take a box holding D:\Plant, which does not exist, and a user who picks E:\Lines\a.xml. Today the box ends up as E:\Lines and nothing is written. Afterwards the box ends up the same, but a warning names D:\Plant and an information line says the folder is set to E:\Lines and was D:\Plant. If the user cancels instead, the text stays D:\Plant and the trace says so.

An empty box means no folder is configured, so it must not produce the warning. Directory.Exists returns false rather than throwing for malformed or inaccessible paths, so the wording has to cover both missing and inaccessible. On a dead network share the check may take a moment, which I accept for an explicit click. Picking the same folder again is possible, so the message says "set to" and not "changed". A test with a trace listener should pin down the empty, missing and existing cases. The dialog probably has to be put behind a seam before the OK and cancel paths can be tested.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,10 +14,22 @@
 
         private void buttonOutputFile_Click(object sender, System.EventArgs e)
         {
-            saveFileDialogExport.InitialDirectory = textBoxDefaultProjectFolder.Text;
+            string previousFolder = textBoxDefaultProjectFolder.Text;
+            if (previousFolder.Length > 0 && !System.IO.Directory.Exists(previousFolder))
+            {
+                Trace.TraceWarning("Settings: default project folder \"{0}\" does not exist or is not accessible.", previousFolder);
+            }
+
+            saveFileDialogExport.InitialDirectory = previousFolder;
             if (saveFileDialogExport.ShowDialog() == DialogResult.OK)
             {
-                textBoxDefaultProjectFolder.Text = System.IO.Path.GetDirectoryName(saveFileDialogExport.FileName);
+                string selectedFolder = System.IO.Path.GetDirectoryName(saveFileDialogExport.FileName);
+                textBoxDefaultProjectFolder.Text = selectedFolder;
+                Trace.TraceInformation("Settings: default project folder set to \"{0}\" (was \"{1}\").", selectedFolder, previousFolder);
+            }
+            else
+            {
+                Trace.TraceInformation("Settings: folder selection cancelled, default project folder stays \"{0}\".", previousFolder);
             }
         }
 
